The daily-reward countdown looks the same with hours left as it does with seconds left, so a player glancing at the screen gets no hint that the reward is nearly due. Let designers choose, in the inspector, how long before the end the countdown text changes colour and which colour it takes. The normal colour must return afterwards, and existing scenes must look unchanged until someone opts in.

At the end of each Update the only thing done to timeText is setting its string: a single space when timeRemaining is below zero, otherwise Numbers.HoursToString of the seconds rounded up. Its colour is never touched there, so 3600 seconds and 5 seconds differ only in the characters shown. The need is a visual cue tied to the same value that feeds the text, and this is the natural spot for it, since timeRemaining has its final value for the frame by then.

I add two public fields beside the existing ones, so they appear in the inspector like the rest: a lead time in seconds and a colour. The lead time defaults to 0, and the test is timeRemaining at or above zero and strictly below the lead time. With 0 no value can satisfy both halves, not even exactly 0, so scenes that never set the field keep their current look. The lower bound matters too: when the text is blank because timeRemaining is negative, there is nothing to highlight.

The colour could be written every frame, but that would fight anything else that styles the text. I prefer to act only when the state flips. On the way in, I remember whatever colour timeText has at that moment and apply the highlight; on the way out, I put the remembered colour back. Reading the colour at that point, instead of once in Start, means a colour set by other code before the final stretch is the one restored. A colour set by other code during the stretch is overwritten on the way out, which I accept. DOTween could give a pulse, but a plain colour change meets the need without a tween to stop and reset.

Take a lead time of 60. At timeRemaining 59.2 the text is built from 60 seconds, and today its colour stays as it was; with the change it turns to the chosen colour on that frame. At 3600 both behave alike. If the value then jumps to 86398.5 for a fresh countdown, the check turns false and the saved colour returns in the same Update. At -5 the text is a space before and after, and the highlight is off. A lead time longer than the whole countdown simply keeps the text highlighted while it is not blank, which is what such a setting asks for. Setting it back to 0 during play restores the normal colour on the next Update.

A test should pin down that the default never alters the colour, including at exactly 0; that a value of 60 with a lead time of 60 is still normal while 59.2 is highlighted; that several frames inside the stretch do not overwrite the remembered colour with the highlight; and that the original colour comes back once timeRemaining rises above the lead time or drops below zero. The displayed string should be the same in all of these cases.

@@ -28,6 +28,13 @@
     public GameObject DailyRewardsGO;
     public bool isFirst;
     private bool isOneTime;
+    #region Ending_Soon
+    // timeText takes endingSoonColor while fewer than this many seconds remain. 0 turns it off.
+    public float endingSoonSeconds = 0f;
+    public Color endingSoonColor = Color.red;
+    private Color normalTextColor;
+    private bool isEndingSoon;
+    #endregion
 
     void Update()
     {
@@ -67,7 +74,31 @@
         // The text is blank only when the overshoot was larger than totalTime. Otherwise the
         // seconds are rounded up first, so 59.2 becomes 60.
         timeText.text = timeRemaining < 0 ? " " : Numbers.HoursToString(Mathf.CeilToInt(timeRemaining));
+        UpdateTextColor();
     }
+
+    // Changes the colour only when the countdown enters or leaves its final stretch.
+    void UpdateTextColor()
+    {
+        bool endingSoon = timeRemaining >= 0 && timeRemaining < endingSoonSeconds;
+        if (endingSoon == isEndingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            // Remember the current colour so it can be put back afterwards.
+            normalTextColor = timeText.color;
+            timeText.color = endingSoonColor;
+        }
+        else
+        {
+            timeText.color = normalTextColor;
+        }
+    }
+
     void Start()
     {
         StartCoroutine(EnableDailyRewardGO());
